When a set fails the name check against another set, its flag is cleared and later copies silently do nothing. The set keeps no trace of which name it clashed with, so whoever finds it closed cannot tell what closed it. It should be possible to ask a set for that clashing name. Forcing the check should forget it, and copying should behave as it does today.

CopyFromChecked reads the other set's name, compares it with its own and, on a difference, calls SetFlag(false). That boolean is all that survives. The method's own comment says what follows: a later CopyFrom leaves every field as it was. The check may well run some distance from the copy, so code that finds IsSet() false has no way to learn which set caused it. The name was in hand at the moment of the decision and was simply dropped.

I want to keep that name in a private string, mismatchedName, and expose it through GetMismatchedName, matching the getter style of the class. Returning a bool from CopyFromChecked would be the obvious alternative, but it only informs the immediate caller and still does not say which name clashed. Throwing on a mismatch would change what callers get today. Storing the name leaves the signature and the flag's behaviour alone.

The main choice is which mismatch to remember once the flag is already false. Take a set named "A" with its flag set, checked without force against "B" and then against "C". Today the flag goes false at "B", stays false at "C", and nothing else is known. If I stored every mismatch, the answer would be "C", although "C" changed nothing. So I record the name only while IsSet() is still true, just before clearing the flag, and the answer is "B". A forced check sets the flag to true and resets the stored name to null, so a following unforced check against "C" then gives "C". The forced branch must still return before touching other, because null is allowed there.

Two limits belong in the getter's comment. A clash with a set whose name is null stores null, which looks the same as no clash, so the flag has to be read alongside it. The stored name also describes the last mismatch that cleared the flag, not the current state of the flag: calling SetFlag directly does not touch it. I prefer that to tying the plain flag setter to the result of a name check. A matching name changes neither the flag nor the stored name. The summary on CopyFromChecked says it only updates the flag, so that sentence has to mention the remembered name as well.

A test should pin down the "A", "B", "C" sequence with the flag false and "B" reported, then a forced call with a null other giving a true flag and a null name. It should also check that a matching name on a fresh set reports null, and that after SetFlag(false) a mismatch stores nothing, since that mismatch did not close anything.

@@ -53,6 +53,11 @@
         /// and cleared by a name mismatch.
         /// </summary>
         private bool isSet;
+        /// <summary>
+        /// Name of the other set in the last mismatch that cleared the flag. A forced
+        /// CopyFromChecked resets it to null.
+        /// </summary>
+        private string mismatchedName;
 
         public string GetName()
         {
@@ -362,15 +367,17 @@
         }
 
         /// <summary>
-        /// Copies no values; it only updates the flag. For example, this set named "A" and other
-        /// named "B" with force false clears the flag, and a later CopyFrom leaves every field as
-        /// it was. With force true, the flag becomes true whatever the names are.
+        /// Copies no values; it only updates the flag and the name kept for GetMismatchedName.
+        /// For example, this set named "A" and other named "B" with force false clears the flag,
+        /// and a later CopyFrom leaves every field as it was. With force true, the flag becomes
+        /// true whatever the names are, and the kept name is forgotten.
         /// </summary>
         public void CopyFromChecked(ParameterSet other, bool force)
         {
             // Force returns before the name comparison, so other is not read and may be null.
             if (force)
             {
+                mismatchedName = null;
                 SetFlag(true);
                 return;
             }
@@ -379,8 +386,24 @@
             // again.
             if (GetName() != other.GetName())
             {
+                // Later mismatches change nothing, so only the one that clears the flag is kept.
+                if (IsSet())
+                {
+                    mismatchedName = other.GetName();
+                }
+
                 SetFlag(false);
             }
         }
+
+        /// <summary>
+        /// Returns the name of the set whose mismatch last cleared the flag in CopyFromChecked, or
+        /// null if there was none since the last forced call. A set with a null name also gives
+        /// null, and SetFlag does not affect the result, so read it together with IsSet.
+        /// </summary>
+        public string GetMismatchedName()
+        {
+            return mismatchedName;
+        }
     }
 }
